When the bottom sensor display opens, every box is unchecked until the first timer tick, so a sensor that already has a signal looks empty. The boxes should take the device's real state as soon as the control loads, so nobody misreads the sensors.

The boxes get their Checked value from the delegate built in _timer_Elapsed, and the comment beside Enabled says as much: only the timer sets Checked. Timer.Start runs during initialisation, but a started timer raises nothing until its first interval has passed, and the header comment puts that interval at one second. In between, the boxes show their default, unchecked, which looks exactly like a sensor reporting no signal. On a display whose only purpose is to show device state, that is a wrong reading, not a blank one.

Take the sensor with index 2, whose signal is already true when the screen opens. At present its box is unchecked on opening and turns checked only when a tick arrives. With a refresh at load, the same reading is requested from OnLoad, so the box turns checked as soon as the UI thread processes that request. A sensor whose signal is false shows unchecked in both cases, which is correct.

I put the refresh in OnLoad and not in the constructor path, because the update goes through StaticHelper.BeginInvoke_Custom with this control, which probably needs a window handle. By the time OnLoad runs the handle exists. It also means the reading is taken when the control is about to appear, even if it was constructed earlier. Shortening the interval would only narrow the gap and would poll the device more often for good. Moving the existing body into its own method lets the tick and the load share one path, so the two cannot drift apart, and the ticks carry on as before.

The peripheral tester screen creates this control with its parameterless constructor and places it in a grid, and that needs no change. What does differ is one extra round of sensor reads when the control loads. The comments that credit the timer alone have to be corrected. A test should load the control with one signal true and one false, pump messages for less than an interval, and expect one checked and one unchecked box; a later tick should still pick up a changed signal.

@@ -3,7 +3,8 @@
  * the boxes from the device once a second. CheckBoxParamList reads the sensor indexes from
  * GlobalConfigDLL and builds one parameter per index, labelled "S" plus the one-based number plus
  * a suffix from SensorName_Get. CheckBoxCollectionControlParam and CheckBoxCollectionControl are
- * built from that list on first use. On each tick of the lazy Timer, _timer_Elapsed passes a
+ * built from that list on first use. On load and on each tick of the lazy Timer,
+ * CheckBoxes_Refresh passes a
  * delegate to StaticHelper.BeginInvoke_Custom that sets each box's Checked from
  * Command_CommonDLL.BottomSensorExistSignal for its index. Disposal stops the timer.
  */
@@ -91,10 +92,24 @@
             this.Timer.Start();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The first tick comes only after a full interval. Until then an unchecked box would
+            // look like a sensor without a signal, so the state is read once here.
+            this.CheckBoxes_Refresh();
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            this.CheckBoxes_Refresh();
+        }
+
+        private void CheckBoxes_Refresh()
+        {
             // The loop is wrapped in a MethodInvoker and handed to StaticHelper.BeginInvoke_Custom
-            // with this control, instead of setting the boxes directly in the timer callback.
+            // with this control, instead of setting the boxes directly in the caller.
             MethodInvoker invoker = () =>
                 {
                     foreach (CheckBoxParam item in this.CheckBoxParamList)
@@ -168,8 +183,8 @@
                             checkBoxParam.Font = DataType.Option.GlobalOption.Instance.Font;
                             checkBoxParam.TextAlign = ContentAlignment.MiddleCenter;
                             checkBoxParam.CheckAlign = ContentAlignment.BottomCenter;
-                            // The box is disabled so the user cannot change it. Only the timer
-                            // sets Checked.
+                            // The box is disabled so the user cannot change it. Only
+                            // CheckBoxes_Refresh sets Checked.
                             checkBoxParam.Enabled = false;
                             checkBoxParam.Value = item;
 
